Several catalog tests can pass without checking what their comments promise. The HOT test never looks for the games its own fixture plays, so a list that drops the twice-played game still passes. The LIVE gameType check passes on an empty answer. GetGame is never shown to stop at three images. Unliking is only checked through the liked list, not the stored favourite. The "any other value" feature rule is tried with one value only. Each of these tests should fail when the behaviour it names is missing.

The PlayedGames fixture inserts sessions for two freshly named games, one with a single session and one with two, by selecting from seq_1_to_2 with seq <= n. It keeps neither game id. It passes the game straight into the insert and throws the id away. The HOT test then asks for the list, checks that it is not empty, counts every session of each listed game and asserts that the counts never rise from one entry to the next. That is a real check, but it is only a check of ordering among whatever happens to be listed. If the service dropped the twice-played game, or cut the list in a way that kept the once-played game and lost the other, nothing would fail. The fixture exists precisely so the list has two known games with different counts, and the test never uses them.

To fix that, the fixture has to remember its games. I will give PlayedGames two read-only properties, Once and Twice. A small static helper adds a game with n sessions and returns its id, and it reuses the same insert statement and the same seq comment. The test class constructor currently takes the fixture and discards it. It will keep it in a readonly field, and its summary comment, which says the fixture is taken "only so that its sessions exist", has to be reworded because that is no longer the only reason.

What can the HOT test assert safely about those two games? The fixture comment says the most played list is kept 10 minutes. A list cached by an earlier caller before this fixture ran would hold neither game, so I cannot demand that both are present. What does hold is this: a list that contains the once-played game was built after that game's sessions existed. If the twice-played game's sessions were inserted earlier, that list must also contain the twice-played game, and ahead of it, because two sessions outrank one whatever cut the list applies. So the fixture inserts Twice before Once. That reverses the order of the present loop, and it removes a race where a list built between the two inserts could hold Once without Twice.

The HOT test then takes the listed ids into a list, reuses them for the session counts, and looks up the index of each fixture game. If Once is listed, Twice must lie in the range 0 to once − 1. For example, ids [.., Twice, .., Once] with Twice at 3 and Once at 7 give InRange(3, 0, 6), which passes. Once at 0 makes the range 0 to −1, which can never pass, and that is correct. A list where Twice is absent gives IndexOf −1, which fails. Today that same list would pass, because the counts 1 after larger counts still never rise. When Once is not listed, for instance from a stale cache, the check does nothing, exactly as before.

I considered asserting that both fixture games always appear. The cache comment makes that unreliable, and a conditional check that is always sound is better than a strict one that is sometimes wrong. Comparing the full list against a fresh query of the session table would be worse still, because the cache makes the service's view lag the table by design.

The LIVE test polls until the list is non-empty, then picks the lightning roulette table with Single. If all 75 polls come back empty, the failure surfaces as a Single exception on an empty sequence, which says nothing about live tables not loading. An explicit Assert.NotEmpty right after the loop names the actual problem. The more serious gap is at the end. Assert.All over Games("LIVE", gameType: "roulette") passes for an empty array, so a filter that returned nothing would satisfy the "keeps only tables whose IntegratorGameId starts with that type" claim. I will keep the Assert.All and add an Assert.Contains for roulette-LightningTable01, the table the same test has just found in the unfiltered list.

I thought about comparing the filtered list with every "roulette-" entry of the unfiltered list. The polling stops at the first non-empty answer, so more tables may still be loading. A later call could legitimately return more, so an exact comparison would be flaky. Containment of a table already seen is stable.

In GetGame the comment says four images are added but only the first three are returned, yet the test only reads imagen, imagen2 and imagen3. A service that also answered imagen4 would pass. Adding Assert.Null((string)r["imagen4"]) pins the limit. The cast of a missing token to string gives null, the same way the other fields are read. The same test checks the C category's image name, but not the F category, which was created without a content type. The GetCategories test already establishes that such a category answers a null image, so asserting null for f inside GetGame's Categories is consistent with the file's own stated rule and catches a category image invented from nothing.

GetFeatures claims that L returns the live features and "any other value" returns the rest, but it tries only C. I will also ask with T and expect the same single non-live category. That is still one row filtered by the test's unique prefix, so other rows cannot disturb it. If the service special-cased C instead of L, the present test would not notice, and the new one would.

SetLiked checks the favourite table after the duplicate and bogus likes, but after Like(a, "0") it only checks that the liked listing is empty. A service that merely flagged the row, or hid it only from the liked filter, would pass. I will assert the favourite count for the client is back to 0, using the same count query already used above with an expected 0 instead of 1. I will also check that the unfiltered listing shows no game as Liked, so the flag and the filter agree after removal.

The edge cases are mostly about xUnit collection checks being vacuous. Assert.All on empty input, an ordering check on a list missing the interesting element, and a null check on a key that is never read all pass without evidence. Each addition ensures there is something concrete to fail on. None of the existing assertions is dropped or loosened. The ordering check in the HOT test stays as it is and only reads its ids from the list it now builds.

Nothing outside the test class relies on PlayedGames beyond its parameterless constructor, which xUnit calls. Adding public read-only properties and a private static helper keeps that shape. The nested class calls the outer class's private static Game, as it already did. The only new parts are the Twice-then-Once order in the constructor and the id the helper returns. Each game still gets its own Db.Unique("Hot") name and the same session rows with IdClient 0.

After the change, a run against a correct service should pass as before, apart from two conditions. The HOT test skips its new check when the cached list predates the fixture. The LIVE test now fails with a clear message if no tables load in time.

@@ -22,17 +22,32 @@
         /// <summary>Games played once and twice (by no client, IdClient 0), made before any test of the class asks for games (the most played list is kept 10 minutes).</summary>
         public class PlayedGames
         {
+            /// <summary>The game with one session.</summary>
+            public long Once { get; }
+
+            /// <summary>The game with two sessions.</summary>
+            public long Twice { get; }
+
             /// <summary>
             /// Adds one game played once and another played twice, so the HOT list has sessions
-            /// with different counts to order.
+            /// with different counts to order. The game played twice is added first, so any list
+            /// built after the once-played game's sessions also sees the twice-played game.
             /// </summary>
             public PlayedGames()
             {
-                // Selecting from seq_1_to_2 with seq <= n yields n rows, so game n gets n
+                Twice = Played(2);
+                Once = Played(1);
+            }
+
+            /// <summary>Adds a new game with n sessions and answers its id.</summary>
+            static long Played(int n)
+            {
+                long game = Game(Db.Unique("Hot"));
+                // Selecting from seq_1_to_2 with seq <= n yields n rows, so the game gets n
                 // sessions.
-                foreach (int n in new[] { 1, 2 })
-                    Db.Scalar("INSERT INTO GameSession (IdClient, IdMachine, Manufacturer, GameName, DateStart) SELECT 0, @g, 'M', 'G', NOW() FROM seq_1_to_2 WHERE seq <= @n",
-                        ("@g", Game(Db.Unique("Hot"))), ("@n", n));
+                Db.Scalar("INSERT INTO GameSession (IdClient, IdMachine, Manufacturer, GameName, DateStart) SELECT 0, @g, 'M', 'G', NOW() FROM seq_1_to_2 WHERE seq <= @n",
+                    ("@g", game), ("@n", n));
+                return game;
             }
         }
 
@@ -85,10 +100,13 @@
         /// </summary>
         static string Setting(string name) => (string)Db.Scalar("SELECT Value FROM AplicationParameter WHERE IdAplication = 14 AND Name = @n", ("@n", name));
 
-        /// <summary>
-        /// Takes the fixture only so that its sessions exist before any test runs.
-        /// </summary>
-        public CatalogTests(PlayedGames played) { }
+        readonly PlayedGames played;
+
+        /// <summary>
+        /// Takes the fixture so that its sessions exist before any test runs, and keeps it so the
+        /// HOT test can look for its games.
+        /// </summary>
+        public CatalogTests(PlayedGames played) { this.played = played; }
 
         [Fact]
         public void GetGame_answers_the_game_with_its_categories_and_three_images()
@@ -105,10 +123,15 @@
             Assert.Equal(u, (string)r["Name"]);
             Assert.Equal("vs20-b", (string)r["IntegratorGameId"]);
             Assert.Equal(new[] { $"{id}-1.png", $"{id}-2.jpg", $"{id}-3.gif" }, new[] { (string)r["imagen"], (string)r["imagen2"], (string)r["imagen3"] });
+            // The fourth image must not be answered under a further numbered name.
+            Assert.Null((string)r["imagen4"]);
             // The game lists both its C and its F category, sorted here because no order is
             // expected.
             Assert.Equal(new[] { u + "c", u + "f" }, r["Categories"].Select(x => (string)x["ShortName"]).OrderBy(x => x));
             Assert.Equal($"{c}.png", (string)r["Categories"].Single(x => (long)x["IdCategory"] == c)["imagen"]);
+            // The F category has no content type, so, like any category without one, it answers
+            // a null image.
+            Assert.Null((string)r["Categories"].Single(x => (long)x["IdCategory"] == f)["imagen"]);
         }
 
         [Fact]
@@ -139,10 +162,17 @@
             var hot = Games("HOT");
 
             Assert.NotEmpty(hot);
+            var ids = hot.Select(x => (long)x["IdMachine"]).ToList();
             // Counts every session of each listed game, so the list must not rise anywhere from
             // one entry to the next.
-            var plays = hot.Select(x => Db.Long("SELECT COUNT(*) FROM GameSession WHERE IdMachine = @g", ("@g", (long)x["IdMachine"]))).ToList();
+            var plays = ids.Select(g => Db.Long("SELECT COUNT(*) FROM GameSession WHERE IdMachine = @g", ("@g", g))).ToList();
             Assert.Equal(plays.OrderByDescending(p => p), plays);
+            // A list built before the fixture ran holds neither of its games. A list that holds
+            // the once-played game was built after both were played, so it must also hold the
+            // twice-played game, and ahead of it.
+            int once = ids.IndexOf(played.Once), twice = ids.IndexOf(played.Twice);
+            if (once >= 0)
+                Assert.InRange(twice, 0, once - 1);
         }
 
         [Fact]
@@ -157,14 +187,19 @@
                 live = Games("LIVE");
             }
 
+            // If no table loaded within the polling time, fail here rather than inside Single.
+            Assert.NotEmpty(live);
             var roulette = live.Single(x => (string)x["IntegratorGameId"] == "roulette-LightningTable01");
             // A live table's image is the configured EvolutionUrl followed by a file name, and its
             // bet limits are preformatted text.
             Assert.Equal(Setting("EvolutionUrl") + "lightning-roulette.jpg", (string)roulette["imagen"]);
             Assert.Equal("$ 20 - $ 500,000", (string)roulette["BetLimits"]);
             Assert.Equal("http://127.0.0.1:8080/live/img/blackjack-vip.jpg", (string)live.Single(x => (string)x["Name"] == "Blackjack VIP A")["imagen"]);
-            // The gameType filter keeps only tables whose IntegratorGameId starts with that type.
-            Assert.All(Games("LIVE", gameType: "roulette"), x => Assert.StartsWith("roulette-", (string)x["IntegratorGameId"]));
+            // The gameType filter keeps only tables whose IntegratorGameId starts with that type,
+            // and it must still keep the roulette table found above, so an empty answer fails.
+            var roulettes = Games("LIVE", gameType: "roulette");
+            Assert.All(roulettes, x => Assert.StartsWith("roulette-", (string)x["IntegratorGameId"]));
+            Assert.Contains(roulettes, x => (string)x["IntegratorGameId"] == "roulette-LightningTable01");
         }
 
         [Fact]
@@ -196,10 +231,13 @@
             // the rest.
             var forLive = Mine("GetFeatures", new { category = "L" }, u);
             var forOther = Mine("GetFeatures", new { category = "C" }, u);
+            // A second value other than L must answer the same features as C.
+            var forTheme = Mine("GetFeatures", new { category = "T" }, u);
 
             Assert.Equal(live, (long)forLive.Single()["IdCategory"]);
             Assert.Equal($"{live}.gif", (string)forLive.Single()["imagen"]);
             Assert.Equal(other, (long)forOther.Single()["IdCategory"]);
+            Assert.Equal(other, (long)forTheme.Single()["IdCategory"]);
         }
 
         [Fact]
@@ -239,8 +277,12 @@
             // Liked flag.
             Assert.Equal(new[] { true, false }, Games(u, client: client).Select(x => (bool)x["Liked"]));
 
+            // Unliking removes the favourite row itself, not only the game from the liked list,
+            // and the full list then shows no game as liked.
             Like(a, "0");
+            Assert.Equal(0, Db.Long("SELECT COUNT(*) FROM LANDETIX_ClientFavorites WHERE IdClient = @c", ("@c", client)));
             Assert.Empty(Games(u, client: client, liked: "1"));
+            Assert.All(Games(u, client: client), x => Assert.False((bool)x["Liked"]));
         }
 
         [Fact]
